The shared KPS token is reused for as long as it has not expired, whatever the configuration says now. If the application switches KPSConfiguration to another username or another KPS service address while a token is cached, CreateToken keeps returning the token issued for the old user and the old AppliesTo address. Calls then go out under the wrong identity or with a token the new service will not accept, until the old token happens to expire. The cached token should only be reused while it still matches the current username and endpoint. A password change alone should not force a new token.

Today CreateToken decides on a single condition: the token field is null, or its ValidTo is at or before the current UTC time. Only then does it build a WSTrustChannelFactory and fill the credentials and AppliesTo from KPSConfiguration.Instance. The code's own comments admit the consequence. Credentials are read only when a token is issued, and changing EndPoint while a token is cached still returns the token issued for the earlier address. The cache key is effectively "anything", while the token itself is bound to one user and one relying-party address.

Here is a concrete case. A token is issued for username "userA" against address X, valid until 10:00 UTC. At 09:00 the configuration is changed to "userB" and address Y. Under the present condition, token is not null and 10:00 is not at or before 09:00, so CreateToken returns the "userA" token for X. A caller building a channel with CreateChannelWithIssuedToken then talks to Y with a token scoped to X. Under the new lines the stored issuing username and endpoint no longer match, so a fresh token is requested for "userB" with AppliesTo set to Y. If only the clock moves past 10:00 with the configuration unchanged, both versions reissue, as before.

I want the cached token to remember what it was issued for. I will add two private fields next to token, one for the username and one for the endpoint, and set them only after channel.Issue returns. If Issue throws, neither the token nor these fields are touched, so the cache stays as consistent as it is today. The field named token keeps its name and type, because a test resets it through reflection by that exact name. Setting it to null still forces a reissue, since the new check treats a null token as unusable before it looks at anything else.

The decision moves into a small private helper, IsCachedTokenUsableFor. It checks null first, then the existing UTC expiry rule unchanged (ValidTo at or before now means expired), and then ordinal equality of the stored username and endpoint against the current ones. I keep the expiry comment with the expiry test inside the helper. Ordinal comparison is deliberately strict. A case-only or trailing-slash difference causes one extra issue, never a wrong reuse. That is the safe direction for an identity token.

Password is deliberately left out of the key. The token represents the user and the target service, not the secret used to prove it. A password change for the same user does not make the cached token belong to someone else, so reissuing for it would only add STS traffic. Password stays read from KPSConfiguration.Instance at issue time exactly as now. I also avoid keeping a second copy of it in this class. I will rewrite the credentials comment so it says that a changed username forces a new token while a changed password alone takes effect only at the next issue.

CreateToken will read Username and EndPoint once into locals at the top. The check and the request then use the same values, even if another thread changes the configuration between the check and the issue. The AppliesTo line uses the local endPoint, and its comment changes from "still returns the token issued for the earlier address" to saying that a changed endpoint forces a new token. The locals are string, which is probably what KPSConfiguration exposes, since EndPoint already feeds the EndpointAddress constructor as a plain value next to the string Username. That still has to be checked when building.

I considered the alternative the code half suggests: clearing token from outside whenever the configuration changes, as the test does with reflection. It would spread responsibility to every place that edits KPSConfiguration, and it is easy to forget. Comparing at the point of use keeps the whole rule inside this class. Callers keep calling KPSServiceFactory.Instance.CreateToken() with no new arguments and get a SecurityToken as before. Only the staleness case changes.

The header comment at the top also describes the old rule, "reuses the cached token until its ValidTo has passed", so it needs a rewrite. It should say the token is reused while it is unexpired and was issued for the current username and endpoint, and that a password change alone does not force a new one. The comment in the try block changes from "the field" to "the fields" now that three values move together.

A test should pin down several things. Two calls with unchanged configuration and an unexpired token return the same instance. Changing Username between calls yields a new token, and so does changing EndPoint. Changing only Password returns the cached one. Nulling token through reflection still forces a request. A failing Issue leaves the previous token and its recorded username and endpoint in place, so the next call with the old configuration still reuses it.

@@ -1,9 +1,10 @@
 /*
  * Obtains a WS-Trust 1.3 security token for the KPS service and caches it in one shared instance.
- * CreateToken reuses the cached token until its ValidTo has passed; only then does it open a
- * channel to the "STSIssuerService" endpoint configuration. Each new request uses the username,
+ * CreateToken reuses the cached token while its ValidTo has not passed and it was issued for the
+ * username and endpoint currently held by KPSConfiguration.Instance; otherwise it opens a channel
+ * to the "STSIssuerService" endpoint configuration. Each new request uses the username,
  * password and endpoint currently held by KPSConfiguration.Instance, so these must be set before
- * the first call.
+ * the first call. A password change alone does not force a new token.
  */
 using Microsoft.IdentityModel.Protocols.WSTrust;
 using System;
@@ -23,6 +24,14 @@
         /// Cached token, kept across calls and replaced only when CreateToken issues a new one.
         /// </summary>
         private SecurityToken token;
+        /// <summary>
+        /// Username the cached token was issued for.
+        /// </summary>
+        private string issuedUsername;
+        /// <summary>
+        /// Endpoint (AppliesTo) the cached token was issued for.
+        /// </summary>
+        private string issuedEndPoint;
 
         private KPSServiceFactory()
         {
@@ -42,32 +51,36 @@
         public SecurityToken CreateToken()
         {
 
-            // The check is done in UTC, and a token whose ValidTo equals the current instant
-            // counts as expired and is reissued.
-            if (token == null || token.ValidTo <= DateTime.Now.ToUniversalTime())
+            // Read once so the check and the request use the same values.
+            string username = KPSConfiguration.Instance.Username;
+            string endPoint = KPSConfiguration.Instance.EndPoint;
+
+            if (!IsCachedTokenUsableFor(username, endPoint))
             {
                 WSTrustChannelFactory factory = new WSTrustChannelFactory("STSIssuerService");
 
                 factory.TrustVersion = TrustVersion.WSTrust13;
-                // Credentials are read only when a token is issued, so changing them has no effect
-                // while a cached token is still valid.
-                factory.Credentials.UserName.UserName = KPSConfiguration.Instance.Username;
+                // A changed username forces a new token; a changed password alone is used only
+                // when a token is issued for another reason.
+                factory.Credentials.UserName.UserName = username;
                 factory.Credentials.UserName.Password = KPSConfiguration.Instance.Password;
 
                 WSTrustChannel channel = (WSTrustChannel)factory.CreateChannel();
                 
                 RequestSecurityToken token_request = new RequestSecurityToken("http://schemas.microsoft.com/idfx/requesttype/issue");
 
-                // Changing EndPoint while a token is cached still returns the token issued for the
-                // earlier address.
-                token_request.AppliesTo = new EndpointAddress(KPSConfiguration.Instance.EndPoint); //KPS Servis'imizin adresi
+                // A changed EndPoint forces a new token, so AppliesTo always matches the current
+                // address.
+                token_request.AppliesTo = new EndpointAddress(endPoint); //KPS Servis'imizin adresi
                 RequestSecurityTokenResponse token_response;
 
                 try
                 {
-                    // If Issue throws, the field keeps its previous value and the exception
+                    // If Issue throws, the fields keep their previous values and the exception
                     // reaches the caller after the finally block.
                     token = channel.Issue(token_request,out token_response);
+                    issuedUsername = username;
+                    issuedEndPoint = endPoint;
                 }
                 finally
                 {
@@ -79,5 +92,20 @@
 
             return token;
         }
+
+        private bool IsCachedTokenUsableFor(string username, string endPoint)
+        {
+            if (token == null)
+                return false;
+
+            // The check is done in UTC, and a token whose ValidTo equals the current instant
+            // counts as expired and is reissued.
+            if (token.ValidTo <= DateTime.Now.ToUniversalTime())
+                return false;
+
+            // A token issued for another user or another service address is not reused.
+            return string.Equals(issuedUsername, username, StringComparison.Ordinal)
+                && string.Equals(issuedEndPoint, endPoint, StringComparison.Ordinal);
+        }
     }
 }
